Parsing an SDP "a=crypto" attribute, and writing one back out, does more work than it needs to. Each field copies the whole rest of the line, string searches use culture-aware lookups, and key parameters go through intermediate arrays. Serialising also looks up every key twice. These runs happen for every offer and answer, so they should be lean while giving exactly the same attributes.

`FromAttributeValue` parses the value by peeling off one field at a time. After the tag and again after the crypto suite, it replaces `value` with `value.Substring(i + 1)`, which copies everything that is left. It then cuts out the key-parameter section with a further `Substring`, splits it on ';' into an array, and copies the remainder once more before splitting the session parameters. Every search uses `IndexOf(" ")` or `IndexOf(":")`, the string overloads, which do a culture-sensitive comparison. That is noticeably slower than the ordinal char search, and a single ASCII separator gains nothing from it. `GetAttributeValue` walks `KeyParams.Keys` and indexes the dictionary again for each key, so every entry is hashed twice.

I plan to keep one `start` offset into the original string and copy the remainder only once, for the session parameters. The tag and suite are cut out with `Substring(start, i - start)`. The key section ends at the next space, or at the end of the value if there is none. Inside that section I scan ';'-separated segments in place with the `IndexOf(char, start, count)` overload and only allocate the key and value strings that end up in the dictionary. I also merge the two copies of the key loop, one per branch, into one, so the session-parameter step is just "if a space followed the keys, split what comes after it". I keep `Split(' ')` there because every piece goes into the list anyway, so one `Substring` plus `Split` costs nothing extra. In `GetAttributeValue`, iterating `KeyValuePair<string, string>` removes the second lookup without changing the output order. Dictionary enumeration order is the same either way.

The edge cases have to match the `Split`-based code. An empty trailing segment such as "inline:abc;" produces an empty element after splitting, and it has no colon, so it is ignored. In my loop the last pass starts at `keyEnd` with a count of 0. That is legal for `IndexOf`, finds nothing and ends the loop. An empty key section, when the suite is followed by a space and nothing else, is handled the same way. A key parameter still splits at its first ':', so "inline:abc|2^20|1:32" keeps "abc|2^20|1:32" as its value. Malformed input with no space after the tag or after the suite still throws `ArgumentOutOfRangeException` from `Substring`, because the length comes out negative, just as `Substring(0, -1)` did before.

Take "1 AES_CM_128_HMAC_SHA1_80 inline:abc|2^20 KDR=1 UNENCRYPTED_SRTP". Today it gives tag 1, that suite, KeyParams {inline: "abc|2^20"} and SessionParams ["KDR=1", "UNENCRYPTED_SRTP"], after three full copies of the tail and two intermediate arrays. The new code gives the same four results with only the needed substrings and one `Split`. For "2 AES_CM_128_HMAC_SHA1_32 inline:xyz;foo" both versions give {inline: "xyz"} and no session parameters. The "foo" segment has no colon and is dropped.

A test should round-trip both examples above and cover a value with a trailing ';'. It should also cover a key value that contains ':'. Serialising via `GetAttributeValue` should give identical text before and after the change.

@@ -50,42 +50,38 @@
 		/// </summary>
 		/// <param name="value">A value.</param>
 		public static CryptoAttribute FromAttributeValue(string value) {
-			int i = value.IndexOf(" ");
+			int i = value.IndexOf(' ');
 			int tag = ParseAssistant.ParseIntegerValue(value.Substring(0, i));
-			value = value.Substring(i + 1);
+			int start = i + 1;
 
-			i = value.IndexOf(" ");
-			string cryptoSuite = value.Substring(0, i);
-			value = value.Substring(i + 1);
+			i = value.IndexOf(' ', start);
+			string cryptoSuite = value.Substring(start, i - start);
+			start = i + 1;
 
 			Dictionary<string, string> keyParams = new Dictionary<string, string>();
 			List<string> sessionParams = new List<string>();
 
-			i = value.IndexOf(" ");
-			if (i == -1) {
-				// There are no session parameters. The key parameters will be in the remaining value and
-				// will need to be split by ';'.
-				foreach (string keyParam in value.Split(';')) {
-					int j = keyParam.IndexOf(":");
-					if (j != -1) {
-						string keyMethod = keyParam.Substring(0, j);
-						string keyValue = keyParam.Substring(j + 1);
-						keyParams[keyMethod] = keyValue;
-					}
+			// The key parameters run up to the next space, or to the end of the value if there are no
+			// session parameters. They are separated by ';' and are scanned in place so that the
+			// remaining value is not copied for every field.
+			i = value.IndexOf(' ', start);
+			int keyEnd = (i == -1) ? value.Length : i;
+			int segmentStart = start;
+			while (segmentStart <= keyEnd) {
+				int segmentEnd = value.IndexOf(';', segmentStart, keyEnd - segmentStart);
+				if (segmentEnd == -1) {
+					segmentEnd = keyEnd;
 				}
+				int j = value.IndexOf(':', segmentStart, segmentEnd - segmentStart);
+				if (j != -1) {
+					keyParams[value.Substring(segmentStart, j - segmentStart)] = value.Substring(j + 1, segmentEnd - j - 1);
+				}
+				segmentStart = segmentEnd + 1;
 			}
-			else {
-				// There are session parameters. The key parameters will be after the first space.
-				foreach (string keyParam in value.Substring(0, i).Split(';')) {
-					int j = keyParam.IndexOf(":");
-					if (j != -1) {
-						keyParams[keyParam.Substring(0, j)] = keyParam.Substring(j + 1);
-					}
-				}
-				value = value.Substring(i + 1);
 
-				// Split the remaining value by spaces to get the session parameters.
-				foreach (string sessionParam in value.Split(' ')) {
+			if (i != -1) {
+				// There are session parameters. Split the rest of the value by spaces to get them.
+				foreach (string sessionParam in value.Substring(i + 1).Split(' ')) {
 					sessionParams.Add(sessionParam);
 				}
 			}
@@ -152,11 +148,11 @@
 			b.Append(Tag.ToString());
 			b.Append(" ");
 			b.Append(CryptoSuite);
-			foreach (string keyMethod in KeyParams.Keys) {
+			foreach (KeyValuePair<string, string> keyParam in KeyParams) {
 				b.Append(" ");
-				b.Append(keyMethod);
+				b.Append(keyParam.Key);
 				b.Append(":");
-				b.Append(KeyParams[keyMethod]);
+				b.Append(keyParam.Value);
 			}
 			foreach (string sessionParam in SessionParams) {
 				b.Append(" ");
